In high-contrast themes a drop down item only partly follows the system colours. Hovered and focused items get Window-coloured text on a Highlight fill, but their glyph and mark border keep the dark palette's greys. A pressed item ignores the system colours entirely: white text on a transparent background, which can vanish on a light scheme. Hovered, focused and pressed items should use the theme source's colours for text, fill, glyph and mark border, and for the pressed border too. Normal and disabled looks, the dark theme and values that callers set themselves must not change.

ThemeDropDownItem decides its colours in two steps. Property initializers give dark palette brushes, and then the constructor replaces some of them depending on whether a theme source is passed. The high-contrast theme builds its default drop down item with its own source, so the non-null branch is the one that matters for users who rely on system colours.

That branch is only half done. For hover it sets HoveredForeground to Window and HoveredBackground to Highlight, and for focus it sets FocusedForeground to Window and FocusedMarkBackground to Highlight. It touches no glyph, no mark border and nothing that belongs to the pressed state. The comment at the top of the constructor says as much: the glyph brushes and the pressed brushes stay the same in high-contrast. It is an accurate description of an unfortunate result.

The pressed state is the worst case. Take a light scheme in which Window is white and Highlight is a dark blue. While the pointer is over the item, the text is white on dark blue. Once the item is pressed, PressedForeground is still its initializer, White, and PressedBackground is still Transparent. If the surface behind the item is white too, the label is white on white for as long as the press lasts. With the source applied to the pressed state, the same press gives white text on dark blue, exactly as the hover did.

The glyph has the opposite problem. Take a dark scheme in which Window is black and Highlight is a bright cyan. Hovered text is black on cyan, which reads well, but HoveredGlyph remains GreyWhitest, a pale grey on a bright fill. FocusedGlyph and FocusedMarkBorder have the same default and sit against the same Highlight. Giving all of them the Window brush makes the glyph and the outline black, matching the label beside them. Contrast then depends on one pair of colours that the user has picked, not on how a fixed grey happens to land on it.

I keep to the pair the constructor already uses. Window on Highlight is what hovered and focused text get now, so extending it to the parts drawn on the same fill introduces no new colour decision. The source probably offers further colours, but a second pairing inside one row would need its own justification. The cost is that a pressed item looks much like a hovered one in high-contrast. I accept that, since a press on a drop down item is short and legibility matters more here than a separate pressed tint.

PressedBorder needs a small decision of its own, because the high-contrast branch sets BorderThickness to One and the border is therefore actually drawn. Left alone, it would be a dark palette line around a system-coloured row. Window would also be possible, but against a Window-coloured surface it would simply make the filled area look a pixel smaller on each side. I use Highlight, so the border joins the fill and the pressed row reads as one solid block.

The mark backgrounds do not all need treatment. FocusedMarkBackground already becomes Highlight, and it also feeds the selected background resource of the item, so it stays exactly as it is. The hovered and pressed mark backgrounds are transparent, which is what I want once the row behind them is Highlight: the fill shows through and the Window-coloured outline and glyph stand out on it. Setting them to Highlight as well would be a redundant assignment, so I note in the constructor that they are left alone on purpose.

Another way would be to change the initializers themselves, but they run without any knowledge of the source and they also serve the dark palette, so the choice has to sit in the constructor. Setting the brushes where the high-contrast theme creates the item would work for that one instance, yet any other construction with a source would still come out half converted. The class already owns the mapping from source to brushes, so that is where the rest of it belongs.

Compatibility is straightforward. With no source the other branch runs, and I leave it alone, so the dark theme keeps every value it has. A caller that passes a source and also sets, say, PressedGlyph in an object initializer still gets its own brush, because init assignments run after the constructor body. That ordering is easy to forget when reading constructor code, so I spell it out in the constructor's remarks. No property is renamed or retyped, so the code that copies these brushes into the resource dictionary needs no change.

I leave the normal and disabled states out. Normal items do not sit on the Highlight fill, so the Window brush would be the wrong choice for their glyphs: it is likely to be the very colour behind them. Disabled items get Control as their background and would need a colour suited to that. Neither fits the pairing here, and folding them in would turn one rule into three. The constructor comment keeps saying plainly that those brushes come from the initializers.

The documentation has to move with the behaviour. The summaries or remarks of FocusedGlyph, FocusedMarkBorder, HoveredGlyph, PressedBackground, PressedForeground and PressedGlyph each state a single default, and that stops being the whole truth once a source replaces it. I reword each to give the dark palette value and the source's brush. The constructor comment that lists the glyph and pressed brushes as unchanged would be false, so it is rewritten to describe what is covered and what is still left to the initializers.

A test should use a source whose Window, Highlight and Control brushes are three distinct instances and check by reference that the text, glyph and mark border of the three states are Window, and that the pressed background and border are Highlight. A second case without a source should pin GreyWhitest for HoveredGlyph and FocusedGlyph, and White on Transparent for the pressed text and background. A third should pass a source together with an explicit PressedGlyph and expect the explicit brush. It is also worth looking at a pressed item under one light and one dark contrast scheme, since the control template probably decides which of these layers is drawn on top.

@@ -81,7 +81,9 @@
         /// </summary>
         /// <remarks>
         /// This property allows customization of the glyph's appearance when the item receiving interaction is in a "focused" state.
-        /// The default value is set to <see cref="Media.Brushes.GreyWhitest"/>.
+        /// The default value is <see cref="Media.Brushes.GreyWhitest"/> in the dark palette.
+        /// With a theme source it is <see cref="AbstractThemeSource.Window"/>, the same brush as
+        /// the focused text.
         /// </remarks>
         public Brush FocusedGlyph { get; init; } = Media.Brushes.GreyWhitest;
 
@@ -96,7 +98,9 @@
         /// This border appears when the menu item is focused, enhancing its visibility against the background.
         /// </summary>
         /// <remarks>
-        /// The default value is <see cref="Xaml.Media.Brushes.GreyWhitest"/>, providing a light grey border color.
+        /// The default value is <see cref="Xaml.Media.Brushes.GreyWhitest"/> in the dark palette, providing a light grey border color.
+        /// With a theme source it is <see cref="AbstractThemeSource.Window"/>, which stands out
+        /// against the <see cref="AbstractThemeSource.Highlight"/> mark background.
         /// </remarks>
         public Brush FocusedMarkBorder { get; init; } = Media.Brushes.GreyWhitest;
 
@@ -113,7 +117,9 @@
 
         /// <summary>
         /// Gets or sets the brush used for the glyph in hover state of the drop down item.
-        /// Default is <see cref="Media.Brushes.GreyWhitest"/>.
+        /// Default is <see cref="Media.Brushes.GreyWhitest"/> in the dark palette.
+        /// With a theme source it is <see cref="AbstractThemeSource.Window"/>, the same brush as
+        /// the hovered text.
         /// </summary>
         public Brush HoveredGlyph { get; init; } = Media.Brushes.GreyWhitest;
 
@@ -135,7 +141,9 @@
 
         /// <summary>
         /// Gets or inits the brush to apply to the drop down item's background when the item is pressed.
-        /// Default is transparent.
+        /// Default is transparent in the dark palette.
+        /// With a theme source it is <see cref="AbstractThemeSource.Highlight"/>, so the fill shown
+        /// on hover stays in place while the item is pressed.
         /// </summary>
         public Brush PressedBackground { get; init; } = System.Windows.Media.Brushes.Transparent;
 
@@ -153,13 +161,17 @@
 
         /// <summary>
         /// Specifies the foreground brush color applied to the drop down item when it is in a pressed state.
-        /// By default, it is set to White.
+        /// By default, it is set to White in the dark palette.
+        /// With a theme source it is <see cref="AbstractThemeSource.Window"/>, to be read against
+        /// the <see cref="AbstractThemeSource.Highlight"/> background of the pressed item.
         /// </summary>
         public Brush PressedForeground { get; init; } = System.Windows.Media.Brushes.White;
 
         /// <summary>
         /// Gets or initializes the brush used to draw the glyph when the drop down item is pressed.
-        /// By default, it uses <see cref="Media.Brushes.GreyLightest"/> as the brush color for the pressed state glyph.
+        /// By default, it uses <see cref="Media.Brushes.GreyLightest"/> as the brush color for the pressed state glyph in the dark palette.
+        /// With a theme source it is <see cref="AbstractThemeSource.Window"/>, the same brush as
+        /// the pressed text.
         /// </summary>
         public Brush PressedGlyph { get; init; } = Media.Brushes.GreyLightest;
 
@@ -184,12 +196,23 @@
         /// Initializes a new instance of the <see cref="ThemeDropDownItem"/> class, applying optional theme settings.
         /// </summary>
         /// <param name="themeSource">The source of the theme. If provided, specific theme colors and styles will be applied to the drop down item.</param>
+        /// <remarks>
+        /// With a theme source, the hovered, focused and pressed states all draw their text, glyph and
+        /// mark border with <see cref="AbstractThemeSource.Window"/> on a
+        /// <see cref="AbstractThemeSource.Highlight"/> fill.
+        /// Values given in an object initializer are assigned after this constructor has run, so they
+        /// take precedence over the colors of the theme source.
+        /// </remarks>
         public ThemeDropDownItem(AbstractThemeSource themeSource = null) : base(themeSource)
         {
-            // A non-null source switches the listed properties to system colours. Every other
-            // property keeps its initializer, and those come from the dark palette in both
-            // branches. So NormalBorder, the glyph brushes and the pressed brushes stay the same
-            // in high-contrast.
+            // A non-null source switches the listed properties to system colours. That covers the
+            // text, glyph and mark border of the hovered, focused and pressed states, so the parts
+            // drawn on a Highlight fill change together.
+            //
+            // Every other property keeps its initializer, and those come from the dark palette in
+            // both branches. So the normal brushes and the disabled glyph and mark brushes stay the
+            // same in high-contrast. The hovered and pressed mark backgrounds stay transparent on
+            // purpose: the Highlight fill shows through them.
             if (themeSource is not null)
             {
 
@@ -198,15 +221,30 @@
                 DisabledBackground = themeSource.Control;
 
                 // Hover reverses the usual window pairing: Window-coloured text on a Highlight
-                // fill. The focused state below uses the same pair, Window text with a Highlight
-                // mark background.
+                // fill. The glyph and the mark outline sit on that fill too, so they take the
+                // colour of the text. The focused and pressed states below use the same pair.
                 HoveredForeground = themeSource.Window;
                 HoveredBackground = themeSource.Highlight;
+                HoveredGlyph = themeSource.Window;
+                HoveredMarkBorder = themeSource.Window;
 
                 // Focused text uses Window. FocusedMarkBackground then replaces its GreyDark
-                // default with Highlight.
+                // default with Highlight, and the glyph and mark outline follow the text.
                 FocusedForeground = themeSource.Window;
                 FocusedMarkBackground = themeSource.Highlight;
+                FocusedGlyph = themeSource.Window;
+                FocusedMarkBorder = themeSource.Window;
+
+                // A pressed item keeps the look it has on hover. Without its own fill, the text
+                // would be drawn straight on the surface behind the item.
+                PressedForeground = themeSource.Window;
+                PressedBackground = themeSource.Highlight;
+                PressedGlyph = themeSource.Window;
+                PressedMarkBorder = themeSource.Window;
+
+                // The border is visible here because of the thickness set below. Highlight lets it
+                // merge with the fill instead of framing the item in a dark palette grey.
+                PressedBorder = themeSource.Highlight;
 
                 // Both branches set the thickness, so the base value is always replaced.
                 // High-contrast items use Media.Thickness.One, and the dark palette uses
